Out-of-range line/column coordinates go wrong in the completion code today. An offset past the end of a line silently points into the next line. A range whose end comes before its start fails deep inside the editor with an unclear error. Moving the caret to stale coordinates can land it in the wrong line or throw. The leading-text replacement in completion can leave the token's span on the wrong line, and the span's log text can then throw.

Coordinates outside a line should be rejected clearly, or clamped where that is the sensible choice. They must never read, write or log the wrong text.

The nested TextViewAdapter is how the parsing side reads and edits the document in line/character coordinates. Its core conversion, GetCharIndex, looks up the line by number and adds the character offset to the line's start. The comment inside it says the offset is added without checking it against the line length. That is the root weakness.

Take line 3, starting at buffer offset 40 and holding "int x;" followed by a two-character break. Coordinates (3, 10) become 50. That is two characters into line 4, and nothing signals a problem. GetTextInRange and ReplaceRange both build on this. A stale or miscounted coordinate from the parser therefore reads or overwrites text on a neighbouring line, and the throwOnOutOfRange flag never comes into play. A negative offset walks backwards into the previous line in the same way.

The second weakness is reversed ranges. GetTextInRange computes end - start and passes it straight to GetText. ReplaceRange builds a Span from end - start. With start (5, 4) and end (5, 2) the length is -2. The editor then throws from inside its own argument checks, and the message names neither coordinate.

GetTextInRange also reads the snapshot several times. It takes Snapshot into a local for the sentinel handling. Each GetCharIndex call reads Snapshot again, and the final read goes through _View.TextSnapshot. Parsing runs on a thread-pool thread, so an edit in between could validate against one snapshot and read another. Once I add validation, that gap matters: a check against one version of the buffer says nothing about another.

My plan for the adapter is a small static helper that returns a line only if its index lies inside the document. It throws ArgumentOutOfRangeException otherwise. Next to it goes a static GetCharIndex that takes an explicit snapshot and checks the offset. The public GetCharIndex(SourceCoordinates) keeps its signature and simply forwards with the current Snapshot, so any interface it implements is still satisfied.

The offset bound is the interesting choice. A bound of line.Length would reject coordinates such as "end of line plus the break", which a parser might legitimately use as an exclusive end. The position one past the break is the next line's start, a valid buffer position anyway. So I allow 0 through LengthIncludingLineBreak inclusive. That keeps every real buffer position reachable from its own line's coordinates and rejects only what spills into the next line's text. In the example above, (3, 8) is still accepted and gives 48, the start of line 4. (3, 10) is now rejected.

For the exception type I stay with ArgumentOutOfRangeException everywhere, including reversed ranges. It is what GetLineFromLineNumber and the Span constructor already throw today, so a caller catching that type or its base keeps working. The only difference is that the message now names the line, offset or both ends.

GetTextInRange keeps its sentinels exactly as they are. A negative or int.MaxValue end line still means the last line, and a negative or int.MaxValue end offset still means the end of that line. The line lookup for that sentinel now goes through the checked helper. Both conversions and the final GetText use the one local snapshot. After converting, a reversed range throws. The existing when (!throwOnOutOfRange) filter then turns all of these into "" when the caller asked not to throw. So (3, 10) through (3, 12) now yields "" with the flag false, instead of two characters of line 4.

ReplaceRange converts both ends against _View.TextBuffer.CurrentSnapshot, the snapshot the edit is applied to, and rejects a reversed range before calling Replace. Valid ranges replace the same span as before.

The caret setter is different. It calls Start.Add(value.CharOffset), which throws past the end of the buffer and otherwise drifts into later lines. Moving the caret is best-effort navigation, and a setter has no useful way to report "nearly right". There I clamp: the line into 0 to LineCount - 1, and the offset into 0 to the line's Length. Stale coordinates after an edit then put the caret at the nearest sensible place.

The same problem appears in GetCompletionContextAsync. When replacement.f() holds, the code replaces replacement.a.Length characters before margins.StartPosition with replacement.d. It shifts both positions by delta and then fetches margins.Line again by the old line number. That lookup is only right while the token stays on its line. If the replaced text starts before the line start, the Span is built across the previous line's break. A match there needs replacement.a to hold a break, and replacing it joins the lines. If replacement.d holds a line break, the token moves down a line. Either way the line number then names a different line, and StartColumn/EndColumn are computed against the wrong start, possibly negative.

A negative start already throws from the Span constructor and is swallowed by the catch. Any other start before the line is not caught. So I compute the start as an int first. The rewrite runs only when that start is at or after margins.Line.Start.Position and replacement.d has no '\r' or '\n'. Otherwise it is skipped, like any other failure, and the results stay.

SourceLineSpan.ToString is used by the log line at the end of GetCompletionContextAsync, and that line is not in a try. By then the session is already attached, so an exception there leaves the session in place but fails the whole context request. ToString takes substrings at the raw columns. For the line "ab" with StartColumn 1 and EndColumn 4, Substring(1, 3) throws today. I clamp both columns into the line's text and keep the end no smaller than the start, so that span prints "a<b>". For spans inside the line the output is unchanged, so ordinary log text stays the same.

The adapter's summary comment needs to describe the new behaviour: one snapshot per call, rejection with ArgumentOutOfRangeException, and clamping only for the caret. The comment on the replacement block has to mention the new skip conditions.

Tests should pin down several cases. GetCharIndex accepts offsets 0, Length and LengthIncludingLineBreak, and rejects -1, LengthIncludingLineBreak + 1, line -1 and line LineCount. GetTextInRange keeps its sentinel behaviour and returns "" for an overflowing offset or a reversed range when throwOnOutOfRange is false, and throws ArgumentOutOfRangeException when it is true. ReplaceRange leaves the buffer untouched for a reversed range. The caret setter with (LineCount + 5, 1000) lands at the end of the last line. The rewrite is skipped when replacement.d contains a line break.

@@ -130,20 +130,27 @@
 			// replacement.a, that text is replaced by replacement.d. Example: an a of length 2 and
 			// a d of length 1 give delta -1, so a token at 120..123 moves to 119..122. Line is
 			// fetched again because the old line belongs to the pre-edit snapshot and the column
-			// properties subtract its start. Any exception skips the rewrite but keeps the
-			// results.
+			// properties subtract its start. That lookup by line number only holds while the
+			// token stays on its line, so the rewrite is skipped when the replaced text would
+			// start before the token's line or when replacement.d holds a line break. Any
+			// exception skips the rewrite but keeps the results.
 			var replacement = result.a;
 			if(replacement.f())
 			{
 				int delta = replacement.d.Length - replacement.a.Length;
-				var old = new Span(margins.StartPosition - replacement.a.Length, replacement.a.Length);
-				if(session.TextView.TextBuffer.CurrentSnapshot.GetText(old) == replacement.a)
+				int oldStart = margins.StartPosition - replacement.a.Length;
+				bool staysOnLine = oldStart >= margins.Line.Start.Position && replacement.d.IndexOfAny(new[] { '\r', '\n' }) < 0;
+				if(staysOnLine)
 				{
-					session.TextView.TextBuffer.Replace(old, replacement.d);
-					margins.StartPosition += delta;
-					margins.EndPosition += delta;
-					margins.Line = session.TextView.TextSnapshot.GetLineFromLineNumber(margins.Line.LineNumber);
-					replacement.g(ref range);
+					var old = new Span(oldStart, replacement.a.Length);
+					if(session.TextView.TextBuffer.CurrentSnapshot.GetText(old) == replacement.a)
+					{
+						session.TextView.TextBuffer.Replace(old, replacement.d);
+						margins.StartPosition += delta;
+						margins.EndPosition += delta;
+						margins.Line = session.TextView.TextSnapshot.GetLineFromLineNumber(margins.Line.LineNumber);
+						replacement.g(ref range);
+					}
 				}
 			}
 		}
@@ -594,7 +601,11 @@
 		{
 			string line = Line.GetText();
 			// Marks the span with angle brackets for log messages, for example "x = ab<cde>f".
-			return line.Substring(0, StartColumn) + "<" + line.Substring(StartColumn, EndColumn - StartColumn) + ">" + line.Substring(EndColumn);
+			// Columns outside the line's text are clamped to it, so a span that no longer fits its
+			// line still prints instead of throwing from inside a log call.
+			int start = Math.Max(0, Math.Min(StartColumn, line.Length));
+			int end = Math.Max(start, Math.Min(EndColumn, line.Length));
+			return line.Substring(0, start) + "<" + line.Substring(start, end - start) + ">" + line.Substring(end);
 		}
 
 		public SourceCoordinates ToSourceCoordinates() => new SourceCoordinates(LineNumber, StartColumn);
@@ -602,7 +613,10 @@
 
 	/// <summary>
 	/// Exposes the view's buffer to the parsing side in line/character coordinates. Snapshot is
-	/// read again on every access, so each call sees the buffer as it is at that moment.
+	/// read afresh by every call, so each call sees the buffer as it is at that moment, and a call
+	/// that converts several coordinates uses one snapshot for all of them. Lines outside the
+	/// document, offsets before a line or past its line break, and ranges that end before they
+	/// start are rejected with ArgumentOutOfRangeException. Only the caret setter clamps instead.
 	/// </summary>
 	class TextViewAdapter : ITextSource, IPositionMapper, ISourceNavigator, ISourceRangeProvider, ISourceTextAccess, ISourceEditor
 	{
@@ -627,8 +641,14 @@
 			}
 			set
 			{
-				var position = _View.TextSnapshot.GetLineFromLineNumber(value.Line).Start.Add(value.CharOffset);
-				_View.Caret.MoveTo(position);
+				// Coordinates may be stale after an edit. The line is clamped to the document and
+				// the offset to the line's text, so the caret lands at the nearest valid place
+				// instead of in a later line or past the end of the buffer.
+				var snapshot = _View.TextSnapshot;
+				int lineIndex = Math.Max(0, Math.Min(value.Line, snapshot.LineCount - 1));
+				var line = snapshot.GetLineFromLineNumber(lineIndex);
+				int offset = Math.Max(0, Math.Min(value.CharOffset, line.Length));
+				_View.Caret.MoveTo(line.Start.Add(offset));
 			}
 		}
 
@@ -652,6 +672,8 @@
 		{
 			try
 			{
+				// Both ends are converted and read against this one snapshot, so a concurrent edit
+				// cannot move the text between checking the range and reading it.
 				var snapshot = Snapshot;
 				var exclLine = range.ExclusiveEnd.Line;
 				if(exclLine < 0 || exclLine == int.MaxValue)
@@ -662,10 +684,12 @@
 				}
 				var exclOffset = range.ExclusiveEnd.CharOffset;
 				if(exclOffset < 0 || exclOffset == int.MaxValue)
-					exclOffset = snapshot.GetLineFromLineNumber(exclLine).Length;
-				var start = GetCharIndex(range.InclusiveStart);
-				var end = GetCharIndex(new SourceCoordinates(exclLine, exclOffset));
-				return _View.TextSnapshot.GetText(start, end - start);
+					exclOffset = GetLineChecked(snapshot, exclLine).Length;
+				var start = GetCharIndex(snapshot, range.InclusiveStart);
+				var end = GetCharIndex(snapshot, new SourceCoordinates(exclLine, exclOffset));
+				if (end < start)
+					throw new ArgumentOutOfRangeException(nameof(range), $"Range end {exclLine}:{exclOffset} precedes its start {range.InclusiveStart.Line}:{range.InclusiveStart.CharOffset}");
+				return snapshot.GetText(start, end - start);
 			}
 			catch (Exception) when (!throwOnOutOfRange)
 			{
@@ -684,16 +708,35 @@
 			return new TokenSpan(tokenInfo.Token, tokenInfo.StartIndex, tokenInfo.EndIndex);
 		}
 
-		public int GetCharIndex(SourceCoordinates coords)
-		{
-			// The offset is added without checking it against the line length.
-			return Snapshot.GetLineFromLineNumber(coords.Line).Start.Position + coords.CharOffset;
-		}
+		static ITextSnapshotLine GetLineChecked(ITextSnapshot snapshot, int lineIndex)
+		{
+			if (lineIndex < 0 || lineIndex >= snapshot.LineCount)
+				throw new ArgumentOutOfRangeException(nameof(lineIndex), $"Line {lineIndex} is outside the document, which has {snapshot.LineCount} lines");
+			return snapshot.GetLineFromLineNumber(lineIndex);
+		}
+
+		static int GetCharIndex(ITextSnapshot snapshot, SourceCoordinates coords)
+		{
+			// The offset may reach the end of the line break, which is the start of the next
+			// line, but not beyond it, so coordinates never silently land in the next line's text
+			// or past the end of the buffer. Negative offsets are rejected as well.
+			var line = GetLineChecked(snapshot, coords.Line);
+			if (coords.CharOffset < 0 || coords.CharOffset > line.LengthIncludingLineBreak)
+				throw new ArgumentOutOfRangeException(nameof(coords), $"Offset {coords.CharOffset} is outside line {coords.Line}, which has {line.Length} characters");
+			return line.Start.Position + coords.CharOffset;
+		}
+
+		public int GetCharIndex(SourceCoordinates coords) => GetCharIndex(Snapshot, coords);
 
 		public void ReplaceRange(SourceRange range, string text)
 		{
-			int start = GetCharIndex(range.InclusiveStart);
-			int end = GetCharIndex(range.ExclusiveEnd);
+			// Both ends are converted against the snapshot that is edited, and a range whose end
+			// precedes its start is rejected instead of becoming a negative span.
+			var snapshot = _View.TextBuffer.CurrentSnapshot;
+			int start = GetCharIndex(snapshot, range.InclusiveStart);
+			int end = GetCharIndex(snapshot, range.ExclusiveEnd);
+			if (end < start)
+				throw new ArgumentOutOfRangeException(nameof(range), $"Range end {range.ExclusiveEnd.Line}:{range.ExclusiveEnd.CharOffset} precedes its start {range.InclusiveStart.Line}:{range.InclusiveStart.CharOffset}");
 			_View.TextBuffer.Replace(new Span(start, end - start), text);
 		}
 	}
